The apply image wizard lets its AutoRunType be set to any value, yet the action model it builds always uses ApplyImage. After such an assignment the wizard reports one type while its scripts were made for another, and nothing signals the mistake. Assigning any type other than ApplyImage should fail at once with an ArgumentOutOfRangeException that carries the rejected value, and leave the wizard reporting ApplyImage. Assigning ApplyImage must keep working, and the reported type and the type used for the action model must always agree.

AutoRunType is an auto-property that starts as ApplyImage and has a public setter with no check. RefreshActionModel never looks at it: it passes the literal AutoRunType.ApplyImage to the FactoryResetActionModel constructor, along with the title "Apply Image". So there are two independent statements of the same fact, and only one of them can be changed from outside. AutoRunScripts reads from the action model, which means a changed property and the scripts can describe different operations.

Take the value (AutoRunType)99, assuming it is not a defined member. Today the assignment succeeds, the getter returns 99, and a later RefreshActionModel still builds a model for ApplyImage. Code that branches on the property would then probably treat these scripts as something they are not, far from the line that caused it. With the check in place the same assignment throws ArgumentOutOfRangeException with 99 as its ActualValue, and the getter still returns ApplyImage. Assigning ApplyImage passes in both versions and leaves the property at ApplyImage.

The other way to make the two agree would be to honour whatever is assigned and feed it into the model. I don't want that, because the model is titled "Apply Image" and this wizard exists for that one operation; building a model of another type under that title would only move the contradiction. Ignoring a wrong value silently is no better, since the caller would go on believing that the type had changed. Removing the setter looks tidy, but IAutoRunScriptWizardViewModel probably declares it, and any code that assigns ApplyImage through it should keep compiling. So the setter stays and refuses what the wizard cannot do.

Since only one value is ever valid, the property needs no storage. The getter returns ApplyImage directly and the setter compares against the getter, so there is no field that could drift. RefreshActionModel then reads the property in place of repeating the literal, which leaves the type stated once. That is also safe if the method runs early during construction, because the getter depends on no state that has to be initialised first. The constructor of the model receives the same three arguments as before, and replacing the model still discards the choices made on the pages.

The visible difference for callers is limited to assignments of another type, which now throw. The command that opens this wizard sets only LatestNetworkShareUser when it creates it and reads that back afterwards, so it is unaffected. What still has to be checked is whether a page shared with another wizard assigns AutoRunType through the interface; if one does so with a different type while this wizard is running, it has been producing exactly this mismatch and would now surface it. The exception type comes from the System namespace, so that using directive is needed as well.

A test should pin down three things: assigning ApplyImage does not throw, assigning any other value throws ArgumentOutOfRangeException with that value in ActualValue, and the property still reads ApplyImage after the failed assignment. It is worth running the same assignments through a variable typed as IAutoRunScriptWizardViewModel, since that is the likelier route for a wrong value. Calling RefreshActionModel after a rejected assignment should also succeed, which shows that the wizard remains usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanroLin.FactoryReset.Shared.Models.AutoRunScript;
 using VisuNetCC4.Models;
@@ -39,7 +40,28 @@
 
         public List<AutoRunScriptWrapper> AutoRunScripts => ((FactoryResetActionModel)this.ActionModel).AutoRunScripts;
 
-        public AutoRunType AutoRunType { get; set; } = AutoRunType.ApplyImage;
+        /// <summary>
+        /// The type of the scripts that this wizard creates, which is always ApplyImage.
+        /// The setter accepts no other type, as the wizard could not create scripts for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned type is not ApplyImage.
+        /// </exception>
+        public AutoRunType AutoRunType
+        {
+            get => AutoRunType.ApplyImage;
+            set
+            {
+                // Ignoring another type would leave the caller believing that it had changed.
+                if (value != this.AutoRunType)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The apply image wizard only supports the autorun type {this.AutoRunType}.");
+                }
+            }
+        }
 
         FactoryResetActionModel IAutoRunScriptWizardViewModel.ActionModel
         {
@@ -52,7 +74,8 @@
         public override void RefreshActionModel()
         {
             // A new model has new scripts, so the choices made on the pages are discarded.
-            this.ActionModel = new FactoryResetActionModel(this.OriginalTargetDevices, AutoRunType.ApplyImage, "Apply Image");
+            // It takes its type from the property, so that the wizard and its scripts always agree.
+            this.ActionModel = new FactoryResetActionModel(this.OriginalTargetDevices, this.AutoRunType, "Apply Image");
         }
     }
 }
